Every effect loaded from an asset bundle is given the same fixed 12 second lifetime. That suits the sword swing and hit impact, but short flashes linger as empty objects for far longer than they show. Effects that end on their own, or that a skill removes itself, cannot opt out of the timer at all. Callers should be able to choose each effect's lifetime when they load it, or say that it should get no timer. Existing calls must keep the 12 second lifetime they have today.

Right now `LoadEffect` takes a bundle, a resource name and a `parentToTransform` flag. After the prefab loads, it always attaches a `DestroyOnTimer` with `duration = 12`, then an `EffectComponent`, and registers the result through `Content.CreateAndAddEffectDef`. The 12 is a literal in the method body. The summary, and the file's opening comment about "timed, self-removing effects", both describe that fixed number as the only behaviour. A caller has no way to ask for anything else.

That is a real gap for this method's job. The timer goes on the prefab, so every spawned copy carries it. A brief impact that finishes its particles in half a second still leaves an object in the scene until the 12 seconds pass. An effect that should live as long as its skill does, and that the skill destroys itself, is worse off: it gets cut off at 12 seconds whether the skill is done or not. It cannot be loaded through this helper without that hard stop. The method exists to turn bundle prefabs into effects the game can spawn, and how long they live is part of that.

I want the lifetime to be an optional trailing parameter, `duration`, whose default is the current 12 seconds. The two existing uses pass either two arguments or three with `true` for parenting, so neither needs to change. Both keep a 12 second timer, exactly as now. A trailing optional parameter after `parentToTransform` is the only placement that keeps those calls compiling with the same meaning.

I will name the 12 as a private constant, `defaultEffectDuration`, and use it as the parameter's default value. C# allows a private const as the default of a public method's optional parameter, because the value is copied into the call site. This keeps the number in one named place instead of a bare literal in the signature. Defining it beside the other static state at the top of `Asset` keeps it easy to find.

For effects that should have no timer, I am choosing a simple rule: a duration of zero or less means no `DestroyOnTimer` is attached at all. The lifetime is then left to the prefab itself, for example a particle system whose stop action destroys it, or to whatever code spawned it. I considered a separate boolean such as "timed", but that would allow a meaningless combination of a duration together with timed set to false. A single number covers both cases. The comparison is strictly `duration > 0`, so exactly zero counts as "no timer". That matters because a zero-second `DestroyOnTimer` would remove the effect on its first update, which nobody would want. NaN also fails that comparison, so it too gets no timer rather than some odd value. Positive infinity passes and produces a timer that never fires in practice, which is harmless.

One subtlety I am deliberately not changing: if the bundle prefab already carries its own `DestroyOnTimer`, the current code adds a second one and the shorter of the two wins. I could reuse an existing component instead. But that would silently lengthen the life of any prefab that already has a shorter timer of its own, and that is not what this task asks for. So when a positive duration is given, the method keeps calling `AddComponent` exactly as before.

Two worked examples. `LoadEffect(_assetBundle, "ImpactHenrySlash")` today yields a prefab with one `DestroyOnTimer` of duration 12, an `EffectComponent` with `applyScale` false, `parentToReferencedTransform` false and `positionAtReferencedTransform` true. After the change it yields exactly the same, because `duration` defaults to `defaultEffectDuration`, which is 12. A new call `LoadEffect(bundle, "SomeFlash", false, 0.5f)` gets a timer of 0.5 seconds. `LoadEffect(bundle, "SomeLoop", true, 0f)` gets no `DestroyOnTimer`, but still gets the `EffectComponent` with parenting on, and is still registered.

The order of operations stays as it is. The timer, if any, and the `EffectComponent` are both added before `Content.CreateAndAddEffectDef` runs, so the registered prefab already has them, and the existing comment about that stays true. The error path for a missing prefab is untouched and still returns null before any component is added.

Comments need mending to match. The file's header says bundle prefabs become "timed, self-removing effects". The `LoadEffect` summary says the effect "removes itself after 12 s". The inline comment says "The timer is added to the prefab", as if there always is one. All three become partly false once the timer is optional, so I will reword them to say the lifetime is chosen by the caller, defaults to 12 seconds, and can be turned off.

A test should pin down three things. A call without a duration produces exactly one `DestroyOnTimer` of 12. An explicit positive duration lands on the timer unchanged. A duration of zero, or a negative one, leaves the prefab with no `DestroyOnTimer` while still adding the `EffectComponent`. Such a test probably needs a loaded bundle, or a bare `GameObject` fed through the same steps, and it probably has to run inside the game's runtime rather than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod's content and gets it ready for the game. Asset bundles are loaded from beside the
- * dll and cached by name. Bundle prefabs become timed, self-removing effects that are registered
- * through Content, and bundle materials are switched to the game's standard shader. Small helpers
+ * dll and cached by name. Bundle prefabs become effects that are registered through Content and
+ * remove themselves after a lifetime the caller chooses (12 s unless told otherwise, or never when
+ * the lifetime is zero or less), and bundle materials are switched to the game's standard shader. Small helpers
  * build rich-text and achievement tokens and pass language entries to R2API. The loaders log an
  * error when something is missing, and LoadEffect and LoadMaterial then return null.
  */
@@ -17,6 +18,9 @@
     {
         //a bundle can only be loaded once, so each is kept by name
         private static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+        //how long a loaded effect lives when the caller does not say otherwise
+        private const float defaultEffectDuration = 12f;
 
         /// <summary>
         /// The bundle file sits next to the mod's dll.
@@ -46,9 +50,14 @@
         }
 
         /// <summary>
-        /// Makes the bundle's prefab an effect the game can spawn: it removes itself after 12 s.
+        /// Makes the bundle's prefab an effect the game can spawn. It removes itself after
+        /// <paramref name="duration"/> seconds, 12 s by default.
         /// </summary>
-        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform = false)
+        /// <param name="duration">
+        /// Lifetime of each spawned copy in seconds. Zero or less (or NaN) adds no timer, leaving the
+        /// lifetime to the prefab itself or to the code that spawns it.
+        /// </param>
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform = false, float duration = defaultEffectDuration)
         {
             GameObject newEffect = assetBundle.LoadAsset<GameObject>(resourceName);
             if (!newEffect)
@@ -57,8 +66,12 @@
                 return null;
             }
 
-            // The timer is added to the prefab, so every spawned copy carries it.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 12;
+            // The timer, when there is one, is added to the prefab, so every spawned copy carries it.
+            // A zero-second timer would remove the effect at once, so zero also means no timer.
+            if (duration > 0)
+            {
+                newEffect.AddComponent<DestroyOnTimer>().duration = duration;
+            }
 
             EffectComponent effect = newEffect.AddComponent<EffectComponent>();
             effect.applyScale = false;
